The bank receipt plan date check treats every detail row as if it had a date. A row whose FLastDate is still empty is compared as the earliest possible date. It is then reported as starting before the organization's cash start date, and that message is misleading for a row that simply has no date yet. Some callers want such rows left for other checks, so this validator should only judge rows that actually carry a date. Callers need a way to ask for that. Existing callers must keep today's behaviour unless they opt in.

Today the validator reads the use organization's cash start date once per plan. If there is one, it walks every row of FBillEntity and converts entity["FLastDate"] with Convert.ToDateTime. It adds a fatal error citing the row's Seq whenever the converted start date is strictly later than that value. The conversion happens before anything looks at whether the row has a date at all.

That is where the gap lies. Convert.ToDateTime on a null object returns DateTime.MinValue. Any real start date is later than that, so a row with no FLastDate always fails. The user is then told that row N's start date must be on or after the receiving organization's start date, which says nothing about the real situation. A blank held as an empty string or DBNull does not reach the comparison. The conversion throws instead, and that stops the whole validation rather than producing a message.

What I want is an opt-in switch that makes the validator skip rows with no date. I'll add a public bool property, IgnoreEmptyLastDate, defaulting to false. I'll also add a constructor that takes the flag, and keep an explicit parameterless constructor that chains to it with false. The save plugin builds the validator with new DateValidate(), and that has to keep compiling and keep behaving exactly as now. Declaring any constructor removes the implicit parameterless one, so the explicit one is required. Both the property and the constructor argument are offered, because some call sites set options through object initializers and others prefer a constructor.

I considered simply changing the default and always skipping blank rows. That changes what existing saves report, and some flows may rely on a blank date being rejected here. Another option was a separate "date is required" message for blank rows. That needs a new localized resource string, and a required-field check is arguably not this validator's job. An opt-in flag keeps the current contract intact and gives callers the narrower check when they want it.

For the blank test I read entity["FLastDate"] once into an object and pass Convert.ToString of it to ObjectUtils.IsNullOrEmptyOrWhiteSpace. The file already uses that helper for the start date. Convert.ToString turns null and DBNull into an empty string, so all three blank forms are caught the same way. The skip only applies when IgnoreEmptyLastDate is true. With the flag off, the code reaches Convert.ToDateTime(lastDate) exactly as it reaches Convert.ToDateTime(entity["FLastDate"]) now, so the default path is unchanged for every input. That includes the throw on an empty string, which I am not touching in the default path.

Examples, with a start date of "2023-01-01":

- Row Seq 1 has FLastDate 2022-12-31. It fails both today and with the flag on, since the comparison is the same.
- Row Seq 2 has a null FLastDate. Today it becomes 0001-01-01 and yields "第2行明细开始日期必须大于等于收款组织的启用日期". With the default constructor it yields the same message. With new DateValidate(true) it is skipped and adds no error.
- Row Seq 3 is dated 2023-01-01. It passes in every case because the comparison is strict.

Some things stay as they are. The branch where the start date is blank still reports "组织{0}未启用" and checks no rows, because the flag is only consulted inside the row loop. Errors are still added against the plan header, and one plan can still collect several messages. Only the rows a caller asked to skip drop out of that set.

Comments need attention. The file's header comment says each row before the start date gets an error, which stays true, but I'll extend it to mention blank rows and the flag. A new comment goes above the skip to explain why blank rows fail by default and what the flag does. The comment about strict comparison stays accurate because the comparison is untouched.

Tests should pin down four things. With the parameterless constructor, a plan containing a null FLastDate row still gets one fatal error citing that row's Seq. With the flag set, the same plan gets no error for that row, while a dated row before the start date in the same plan still gets its error. A row dated exactly on the start date passes either way. A plan whose organization has no start date still gets only the "not enabled" error whatever the flag says.

@@ -2,7 +2,9 @@
  * Checks each plan against the cash module start date of its use organization. The start date is
  * read for each plan through CommonFunction.GetOrgStartDate. If it is blank, the organization is
  * reported as not enabled and none of that plan's rows are checked. Otherwise, each detail row
- * whose FLastDate falls before the start date gets a fatal error that cites the row's Seq.
+ * whose FLastDate falls before the start date gets a fatal error that cites the row's Seq. A row
+ * with no FLastDate is reported the same way unless IgnoreEmptyLastDate is set, in which case the
+ * row is skipped and left for other checks.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -19,6 +21,29 @@
     /// </summary>
     public class DateValidate : AbstractValidator
     {
+        /// <summary>
+        /// Creates a validator that reports detail rows without a date as falling before the start date.
+        /// </summary>
+        public DateValidate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator.
+        /// </summary>
+        /// <param name="ignoreEmptyLastDate">true to leave detail rows without FLastDate unchecked</param>
+        public DateValidate(bool ignoreEmptyLastDate)
+        {
+            IgnoreEmptyLastDate = ignoreEmptyLastDate;
+        }
+
+        /// <summary>
+        /// When true, detail rows whose FLastDate is blank are skipped instead of being compared
+        /// against the start date. Defaults to false.
+        /// </summary>
+        public bool IgnoreEmptyLastDate { get; set; }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (dataEntities == null)
@@ -49,7 +74,15 @@
                     DynamicObjectCollection entitys = extendedDataEntity["FBillEntity"] as DynamicObjectCollection;
                     foreach (DynamicObject entity in entitys)
                     {
-                        DateTime dt = Convert.ToDateTime(entity["FLastDate"]);
+                        object lastDate = entity["FLastDate"];
+                        // A row without a date has nothing to compare. By default it still goes
+                        // through the comparison, where a null date counts as DateTime.MinValue and
+                        // fails; with IgnoreEmptyLastDate it is skipped and adds no error.
+                        if (IgnoreEmptyLastDate && ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(lastDate)))
+                        {
+                            continue;
+                        }
+                        DateTime dt = Convert.ToDateTime(lastDate);
                         // Only a start date strictly later than the row date is an error. A row
                         // dated one day before the start date fails; a row dated on the start date
                         // passes.
